The pause, exit and failure checks stop at the dialog title and the value of Time.timeScale. Nothing confirms that a paused mission really stands still, with the craft holding its place and the gun, rockets and guided missiles doing nothing until Resume. Restart is not checked for leaving the reloaded level unpaused, the exit cross is not checked for not quitting, and nothing shows that a failure pays nothing or can be retried. The payout is checked only as a final 3500, not after each win. These cases should be pinned down.

The pause test taps the pause button at 1235 688. It checks that Pause_title is drawn and that Time.timeScale is 0, then that Resume at 398 315 sets it back to 1. That proves a flag was set. It does not prove that play stops. The flight and weapon code could ignore the scale, for example by counting frames or using unscaled time. The craft would then keep flying and firing behind the dialog while every current assertion still passed. Because the file's stated job is to check these dialogs and their effect on Time.timeScale, the effect on play belongs here too.

I want a new case that pauses a Tiger mission and then pushes the forward, gun, rocket-hold and missile inputs the other tests already use. That means the forward hold at 140 223, "key V 5" for the gun, the rocket hold at 998 158 and "key F 5" for guided missiles. It should then show that nothing happened. I use the Tiger and not the default Gunship because the Gunship has no missile buttons. With the Gunship the missile half of the check would prove nothing. The first test already shows that the Tiger's gun gives a pair of bullets for "key V 5", its rocket hold gives two rockets, and its missile key fires them.

To show the craft held still, I read player.position after ten frames of rest and compare the whole vector after the paused inputs. I do not look only at y. The climb test shows that forward flight raises y only near the ground, but forward flight surely changes the position in some way, and comparing the vector catches either movement. For the missile stock I read Weapons.GuidedMissileCount before pausing and compare it after. This avoids assuming the starting count. The first test only shows that the count reaches 0 after two launches.

The second half of that case resumes at 398 315 and repeats the inputs. The gun must then give its pair, the rocket hold its two rockets, and the forward hold must move the craft away from the stored rest position. Without this half, a game that stays frozen after Resume would pass the paused half. The existing resume assertion only checks the scale, not whether input and movement come back. For example, under the present lines a game whose Update keeps moving the player during pause passes the pause test. Under the new case, the player's position after "hold 140 223 60" differs from rest and Assert.Equal(rest, player.position) fails.

The restart line fires with "key B 1", pauses and taps Restart at 648 315. It then waits 40 frames and checks the loaded level and the soldiers' tags. Restart is pressed from inside the paused state. If the reload left timeScale at 0, the soldiers would never be hit simply because nothing moves, so the tag check would pass for the wrong reason. I add assertions after the reload that Pause_title is gone and Time.timeScale is 1. This makes the existing soldier check meaningful, and I reword its comment to say the level comes back unpaused.

The exit test taps the cross at 756 315 and checks that play_off is drawn. It never checks that the cross did not quit, or that the dialog is gone. A cross wired to the quit handler would still redraw the menu and pass. At that point I assert that Exit_title is not drawn and that Engine.quit is false. The later tick tap then stands in clear contrast. Its Assert.True(Engine.quit) would mean little if quit were already set.

The win loop checks that Level goes to level + 1 after each WinMission. The money is checked only once, as 3500 after seven wins. Seven wins paying 0, 0, 0, 0, 0, 0 and 3500 would pass, and so would any split that sums right. The comment says each win pays 500, so after win n the total must be 500 * n. After level 1 that is 500, and after level 4 it is 2000. I add that check inside the loop next to the Level check. The closing 3500 assertion and its comment stay, since they remain true and sum the per-win checks.

The failure test waits for health to run out. It checks that Failed_title is drawn, that timeScale is 0 and that Level is still 1, then taps 756 315 and checks for the menu scene 8 and a scale of 1. Money is never checked there. A failure that paid like a win would go unnoticed. I add Assert.Equal(0, PlayerPrefs.GetInt("TotalDoller")) beside the Level check and extend that comment. GetInt with no default gives 0 for an absent key in the same way the other tests read TotalCoins and TotalDoller. So this holds whether the key was never written or written as 0.

After returning to the menu, the failure test also stops. Nothing checks that the failed mission can be played again. A leftover failure dialog or spent health could carry over into the next run. I call Play() from the menu, which is what the other tests call to start a mission from the menu scene. I then check that level 1 is loaded, that after a frame Failed_title is not drawn, and that Weapons.HealthValue is above 0. The loop in this test treats a health of 0 as the end condition, so a positive value means the retry starts alive.

I considered a separate Fact for each of these. But the restart, exit-cross and failure additions each extend a sequence an existing test has already set up. Copying those setups, including the up-to-5000-frame health wait, would make the suite slower and repeat code. Only the freeze-during-pause check needs its own Fact, because it needs the Tiger and a rest position taken before the pause. I place it right after the pause test it builds on.

Some edge cases need care. The paused inputs must not land on the pause dialog's own buttons. The known buttons sit at y 315, while the inputs are at 140 223 and 998 158 and on keys, so they should fall outside the dialog. Bullets fired in the resumed phase must be the first ones. The paused "key V 5" is required to spawn none, so the later count of 2 is exact rather than cumulative. I step one frame after Resume before firing, as the existing pause test does after its pause and resume taps, so the scale is restored before input arrives.

The header comment says the file checks the dialogs with their effect on Time.timeScale. I extend it to mention the craft and weapons while paused and the money a mission pays, so it still describes the file. No helper, coordinate or name is new. Every tap position, key, prefab name and pref key is one the file already uses. The existing assertions all stay as they are; each place only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the limits the features rest on: firing delays and stock, what the Gunship lacks, where
  * rockets land, when levels and craft stay locked, how unlocks and payouts add up over missions,
- * and the exit, pause and failure dialogs with their effect on Time.timeScale. It uses the same
+ * and the exit, pause and failure dialogs with their effect on Time.timeScale, on the craft and
+ * weapons while paused, and on the money a mission pays. It uses the same
  * GameTest helpers and reads prefs, drawn items, the loaded scene and active objects.
  */
 using System.Linq;
@@ -104,6 +105,8 @@
             Assert.Equal(level, Application.loadedLevel);
             WinMission();
             Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+            // Each win pays its 500 at once, so the running total tracks the missions won so far.
+            Assert.Equal(500 * level, PlayerPrefs.GetInt("TotalDoller"));
         }
         // Seven wins at 500 each add up to 3500.
         Assert.Equal(3500, PlayerPrefs.GetInt("TotalDoller"));
@@ -151,6 +154,9 @@
         Assert.True(Drawn("Exit_title"));
         Run("tap 756 315", "frames 1");
         Assert.True(Drawn("play_off"));
+        // The cross only closes the dialog; it must not quit or leave the title drawn.
+        Assert.False(Drawn("Exit_title"));
+        Assert.False(Engine.quit);
         Run("key Escape 1", "tap 505 315");
         Assert.True(Engine.quit);
     }
@@ -167,11 +173,42 @@
         Run("tap 398 315", "frames 1");
         Assert.False(Drawn("Pause_title"));
         Assert.Equal(1, Time.timeScale);
-        // Restart right after firing reloads level 1, and 40 frames on every soldier is still
-        // tagged target.
+        // Restart right after firing reloads level 1 unpaused, with no dialog drawn, and 40
+        // frames on every soldier is still tagged target.
         Run("key B 1", "tap 1235 688", "tap 648 315", "frames 40");
         Assert.Equal(1, Application.loadedLevel);
+        Assert.False(Drawn("Pause_title"));
+        Assert.Equal(1, Time.timeScale);
         Assert.All(Soldiers, s => Assert.Equal("target", s.tag));
+    }
+
+    [Fact]
+    public void PauseHoldsTheCraftAndWeaponsUntilResumed()
+    {
+        ChooseTiger();
+        Play();
+        Transform player = Find("Player");
+        Run("frames 10");
+        Vector3 rest = player.position;
+        int stock = Weapons.GuidedMissileCount;
+        // While paused, flying forward, firing the gun, holding rockets and launching missiles
+        // all do nothing: the craft stays put and nothing is spawned or spent.
+        Run("tap 1235 688", "frames 1", "hold 140 223 60", "key V 5", "hold 998 158 10", "key F 5", "frames 30");
+        Assert.True(Drawn("Pause_title"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(rest, player.position);
+        Assert.Equal(0, Count("Bullet(Clone)"));
+        Assert.Equal(0, Count("RocketPrefab(Clone)"));
+        Assert.Equal(0, Count("GuideMissilePrefab(Clone)"));
+        Assert.Equal(stock, Weapons.GuidedMissileCount);
+        // Resume brings it all back: the gun fires its pair, rockets their pair and the craft
+        // moves on forward flight.
+        Run("tap 398 315", "frames 1", "key V 5");
+        Assert.Equal(2, Count("Bullet(Clone)"));
+        Run("hold 998 158 10");
+        Assert.Equal(2, Count("RocketPrefab(Clone)"));
+        Run("hold 140 223 60");
+        Assert.NotEqual(rest, player.position);
     }
 
     [Fact]
@@ -185,11 +222,19 @@
         Run("frames 1");
         Assert.True(Drawn("Failed_title"));
         Assert.Equal(0, Time.timeScale);
-        // The default of 1 accepts Level either absent or 1, so a failure must not raise it.
+        // The default of 1 accepts Level either absent or 1, so a failure must not raise it, and
+        // a failed mission pays nothing.
         Assert.Equal(1, PlayerPrefs.GetInt("Level", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalDoller"));
         // The dialog's button returns to the menu and restores timeScale to 1.
         Run("tap 756 315");
         Assert.Equal(8, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
+        // The mission can be tried again from the menu, starting with health and no dialog.
+        Play();
+        Assert.Equal(1, Application.loadedLevel);
+        Run("frames 1");
+        Assert.False(Drawn("Failed_title"));
+        Assert.True(Weapons.HealthValue > 0);
     }
 }
